The entity manager forwards entity events to the simulation's messenger, but it never says when an entity joins or leaves it. Anything that mirrors the simulation, such as a view or a replay recorder, has to diff the entity dictionary after every tick to notice spawns and deaths. That is wasteful and easy to get wrong.

After every tick, the manager should report which entities were registered and which were removed since the previous tick, in order. Observers should be able to read this or subscribe to it. A newly registered entity must only be reported once its id is set.

The manager keeps two dictionaries keyed by id: `entities` for everything and `units` for the entities whose type is Unit. `RegisterEntity` hands out an id, adds the entity to `entities` and, for a unit, to `units`, and subscribes `OnEntityEvent` to the entity's messenger. `ProcessTick` ticks a snapshot of the live entities and then calls `ClearDisposedEntities`. That method asks each entity whether it dies and removes the killed ids from both dictionaries. Nothing in this flow tells anyone outside the manager that the set of entities changed. `OnEntityEvent` only passes on events the entities raise themselves.

The gap shows in how the simulation uses the manager. It walks `entityManager.entities.Values` directly, and `UnitBehavior` searches `units.Values`. Any code that needs to react to an entity appearing or disappearing has to keep its own copy of the ids and compare it against the dictionary every tick. The manager already knows exactly when both things happen: an insertion in `RegisterEntity` and a removal in the second loop of `ClearDisposedEntities`. So the manager is the right place to record them.

The obvious approach is to raise a notification inside `RegisterEntity`. That doesn't work. The method throws if `entity.id != 0` and returns the new id instead of setting it, so the caller probably assigns the id afterwards. A listener called from inside `RegisterEntity` would see an entity with id 0, and it might see it before the spawning code has finished setting it up. The registration therefore has to be noted and reported later. The natural moment is the end of `ProcessTick`, after the clean-up, because by then every registration and removal for that tick has happened.

So I keep two pending lists. `RegisterEntity` appends the entity just before returning the id. The removal loop in `ClearDisposedEntities` appends the entity it is about to drop. It looks the entity up with `TryGetValue` rather than the indexer. The existing code calls `entities.Remove(entityKey)`, which is tolerant of a missing key, and I don't want to add a new way for the clean-up to throw. A new private method, called right after `ClearDisposedEntities` in `ProcessTick`, moves the pending items into the published lists and then notifies subscribers.

Observers get two ways in. `addedEntities` and `removedEntities` are read-only collections that describe the last completed tick, for code that polls once per frame. The `entityAdded` and `entityRemoved` events, typed `Action<Entity>` from the `System` namespace the file already imports, serve code that wants a push. The read-only wrappers are `ReadOnlyCollection<Entity>` views over private lists. They are created once in the constructor and always show the current contents, so no new allocation is needed per tick. That requires the `System.Collections.ObjectModel` import. I expose the published lists rather than the pending ones. Exposing the pending lists would let an observer see a half-finished tick, including entities whose id is still 0.

Ordering needs a rule. All additions are announced before all removals, and each group keeps the order in which it happened. An entity can be registered and killed in the same tick. For example, an entity spawned during a tick is not ticked itself, because `ProcessTick` iterates a snapshot, but it is asked `TryToDie` in the clean-up. Such an entity appears in both lists. I prefer that to hiding it. An observer that applies additions and then removals ends up in the right state, and a replay recorder still sees that the entity existed. The summary comments on the two properties state this.

Re-entrancy needs care. A listener reacting to `entityAdded` may well spawn something, and that calls `RegisterEntity`. If I were still enumerating the list that `RegisterEntity` writes to, this would throw. So the publishing method copies and clears the pending lists first, and only then calls listeners. Anything registered from inside a listener lands in the fresh pending list and is reported with the next tick. It is neither lost nor announced twice.

The other re-entrant case is a listener that ends the game and calls `Dispose` on the manager. `Dispose` clears the published lists, and a `foreach` over a cleared `List<T>` throws on the next step. I therefore iterate with an index against `Count`, so a list emptied mid-loop simply ends the loop. I copy each event into a local before testing it for null. `Dispose` sets both events to null, so the removal pass finds no handler once the manager is gone, and its list is empty anyway.

`Dispose` also has to clear the four lists and drop the event subscribers. This way a disposed manager doesn't keep entities alive through its tracking lists, and it doesn't hold on to observer objects. I don't report the entities torn down by `Dispose` as removed. The whole simulation is ending, and announcing a mass removal to observers that are probably being torn down at the same moment would only cause work for them. Entities still pending at that point are dropped along with everything else.

`UnregisterEntity` stays as it is. It only detaches the event listener and leaves the entity listed, and removal still happens only in the clean-up. So "removed" in the new reporting means exactly what the dictionaries already do: the entity left `entities` and, for units, `units`. `ValidateUnitPositions` and `OnEntityEvent` are not involved. The header comment gets a sentence describing the new end-of-tick reporting, and the class still does the same three jobs it describes.

Here is an example. Entity A is registered before the first tick and gets id 1. During tick 1, A's `ProcessTick` spawns unit B, which gets id 2. Today, after tick 1, `entities` holds ids 1 and 2 and nothing else records that B is new. With the change, `addedEntities` is A then B, `removedEntities` is empty, and `entityAdded` fires for A and then for B, both with their ids set. Suppose A's `TryToDie` returns true in tick 2. Today id 1 just disappears from `entities`. With the change, `addedEntities` becomes empty, `removedEntities` holds A, and `entityRemoved` fires once with A.

A second example covers the same-tick case. Entity C is registered during tick 3 and returns true from `TryToDie` in that tick's clean-up. Today C is never visible to anyone who only looks at the dictionaries between ticks. With the change, tick 3 lists C in `addedEntities` and in `removedEntities`, and `entityAdded` fires before `entityRemoved`.

Tests should pin several things down. Registrations made before the first tick are reported at the end of the first `ProcessTick`. A listener never sees an entity whose id is 0. Additions come before removals, and a same-tick spawn and death appears in both lists. An entity registered from inside an `entityAdded` handler shows up only in the following tick. Calling `Dispose` from inside a handler neither throws nor delivers further notifications. After `Dispose`, both read-only collections are empty. The existing behaviour must not change: the same ids are removed from `entities` and `units`, and `RegisterEntity` still returns the same sequence of ids.

@@ -2,10 +2,13 @@
  * Keeps every registered entity by id, also keeps units in a second dictionary, and forwards each
  * entity's events to the simulation's messenger. ProcessTick ticks all live entities, then asks
  * each one whether it dies and drops those from both dictionaries. UnregisterEntity only detaches
- * the event listener, so a disposed entity stays listed until that clean-up.
+ * the event listener, so a disposed entity stays listed until that clean-up. At the end of every
+ * ProcessTick the entities registered and removed since the previous tick are published, both as
+ * read-only lists and as events, so observers can follow entities appearing and disappearing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Framework.Common;
 using Framework.GameCore.Data;
 using Games.Tdp.Core;
@@ -26,6 +29,13 @@
 
 		    entities = new Dictionary<int, Entity>();
 		    units = new Dictionary<int, UnitEntity>();
+
+		    _pendingAddedEntities = new List<Entity>();
+		    _pendingRemovedEntities = new List<Entity>();
+		    _addedEntities = new List<Entity>();
+		    _removedEntities = new List<Entity>();
+		    addedEntities = new ReadOnlyCollection<Entity>(_addedEntities);
+		    removedEntities = new ReadOnlyCollection<Entity>(_removedEntities);
 	    }
 
 		public bool isDisposed { get; private set; }
@@ -33,6 +43,30 @@
 		public Dictionary<int, Entity> entities { get; private set; }
 
 		public Dictionary<int, UnitEntity> units { get; private set; }
+
+		// Entities registered or removed since the last published tick. Registrations are not
+		// reported right away because entity.id is still 0 while RegisterEntity runs.
+		private List<Entity> _pendingAddedEntities;
+		private List<Entity> _pendingRemovedEntities;
+		private List<Entity> _addedEntities;
+		private List<Entity> _removedEntities;
+
+		/// <summary>
+		/// Entities registered between the end of the previous ProcessTick and the end of the last
+		/// one, in registration order.
+		/// </summary>
+		public ReadOnlyCollection<Entity> addedEntities { get; private set; }
+
+		/// <summary>
+		/// Entities that died during the clean-up of the last ProcessTick, in removal order. An
+		/// entity registered and killed within the same tick is listed here as well as in
+		/// addedEntities.
+		/// </summary>
+		public ReadOnlyCollection<Entity> removedEntities { get; private set; }
+
+		// Raised at the end of ProcessTick, once per entity, all additions before all removals.
+		public event Action<Entity> entityAdded;
+		public event Action<Entity> entityRemoved;
 
 		public void ProcessTick()
 		{
@@ -47,6 +81,39 @@
 				}
 			}
 			ClearDisposedEntities();
+			PublishEntityChanges();
+		}
+
+		private void PublishEntityChanges()
+		{
+			// The pending lists are emptied before any listener runs, so an entity registered from
+			// inside a listener is reported with the next tick instead of being lost.
+			_addedEntities.Clear();
+			_addedEntities.AddRange(_pendingAddedEntities);
+			_pendingAddedEntities.Clear();
+
+			_removedEntities.Clear();
+			_removedEntities.AddRange(_pendingRemovedEntities);
+			_pendingRemovedEntities.Clear();
+
+			// Indexed loops, because a listener may dispose this manager, which empties the lists.
+			Action<Entity> onAdded = entityAdded;
+			if (onAdded != null)
+			{
+				for (int i = 0; i < _addedEntities.Count; i++)
+				{
+					onAdded(_addedEntities[i]);
+				}
+			}
+
+			Action<Entity> onRemoved = entityRemoved;
+			if (onRemoved != null)
+			{
+				for (int i = 0; i < _removedEntities.Count; i++)
+				{
+					onRemoved(_removedEntities[i]);
+				}
+			}
 		}
 
 
@@ -71,6 +138,8 @@
 			}
 
 			entity.eventMessenger.AddAnyEventListener(OnEntityEvent);
+
+			_pendingAddedEntities.Add(entity);
 
 			return id;
 		}
@@ -154,6 +223,12 @@
 
 			foreach (int entityKey in entityKeys)
 			{
+				Entity removedEntity;
+				if (entities.TryGetValue(entityKey, out removedEntity))
+				{
+					_pendingRemovedEntities.Add(removedEntity);
+				}
+
 				entities.Remove(entityKey);
 				if (units.ContainsKey(entityKey))
 				{
@@ -180,6 +255,13 @@
 			entities.Clear();
 			units.Clear();
 
+			_pendingAddedEntities.Clear();
+			_pendingRemovedEntities.Clear();
+			_addedEntities.Clear();
+			_removedEntities.Clear();
+			entityAdded = null;
+			entityRemoved = null;
+
 			_gameSimulation = null;
 		}
 	}
